The pickup tests check only the first, straightforward call of each drop and RPC. Nothing shows that a later coin drop starts a fresh pile once the old one is collected, or that CoinsCollected keeps adding up. A drop meant for me is never tested while the other player stands on it. The RPC test never shows that an effect stays with its named object or enemy, that switching music back works, or that a repeated unlock is stored only once. These cases should be covered so that regressions in them are caught.

Each test here covers one path through the feature it names, and mostly only the first call. I want to add the repeat and "the other one is left alone" cases that a regression would most likely break. Every new check uses only calls the file already makes: Tap, Frames, Property, SetProperty, the MasterClient RPCs "DropItem" and "DropItemForPlayerOnly", Enemy, DealDamage, the music Tracks array, and the ES3 load of "UnlockedItems_V2".

J11 starts me with 2 coins. I drop one with a tap and the second with a press and release, and both go into the same pile. Then the enabled friend walks onto the pile, the pile disappears, the friend's Coins reaches 2 and PlayerPrefs "CoinsCollected" reaches 2. The test stops there. It never drops again after the pile has been destroyed, so two bugs would pass unnoticed. One is a drop that tries to add to a destroyed pile. The other is a collection that overwrites CoinsCollected instead of adding to it.

I will continue J11 instead of writing a new test, because the state it leaves is exactly the one I need: a collected pile, a friend holding 2 coins and a counter at 2. I set my Coins back to 1 and tap Down again. Pile() must then return a new MultCoins with CoinCount 1 and DroppedByPlayerID equal to my view id, and my Coins must be 0. The friend then walks onto the new pile. Today the test ends with 2 and 2. With the new lines the friend's Coins becomes 3 and CoinsCollected becomes 3.

There is a positioning trap. The friend is still standing where the first pile was, and that is probably where my player stands as well, since I dropped that pile. If the new pile appears under the friend, it may be collected during the Tap itself, and Pile() would return null before I can assert anything. So I move the friend to my player's position plus 50 on x before tapping. I cannot offset from the old pile's transform, because that object is already destroyed and reading its transform would throw.

J13 checks that the friend-only DamageUp ends up in the friend's ItemList. It never checks that my own list and stats are untouched, yet leaking into mine is the obvious way that feature could break. At the end of J13 I will assert that my ItemList is still just the Axe and that Damage minus 1 is still 0.35 to 4 decimals, the same comparison the test already makes after the Axe pickup. This only tightens the test and loosens nothing.

J13 tests the player-only drop in one direction: the drop names the friend, and my player standing on it is ignored. I will write a new J14 for the opposite direction. It also tests a drop by id for everyone that is collected by the friend instead of by me. The new test starts the same way as J13, with local player 1 enabled before PlayOffline and the friend found by LocalPlayer == 1. It places me at (50,0,0) and the friend at (-50,0,0).

For the first drop I call "DropItemForPlayerOnly" with my view id, the Axe id and string.Empty, the same argument form J13 uses for the friend. I do not pass the name, because only the id form of that RPC is known to work. I do not know exactly where a drop appears. J13 answers that by moving the target player to (200,0,0) right after the Find, and I do the same to my own player before the friend steps onto the item. I keep the item's position in a local variable so I can still use it after the item is gone.

The friend then stands on the item for ten frames instead of two. That gives the pickup code a real chance to misfire. The item must still exist and ItemsAquired must still be 0. When the friend steps back to (-50,0,0) and I move onto the saved spot, two frames later the item is gone, my ItemList is exactly the Axe, and ItemsAquired is 1.

The second drop uses "DropItem" with DamageUp's id and an empty name, which J17 shows also works with an id. I assert that the item carries that id and that "ItemSpawned"+id is true. J13 checks that flag only for a drop looked up by name. I move my player away again and put the friend on the item. Afterwards the friend's list must be exactly DamageUp, my list must still be only the Axe, and ItemsAquired must be 2. So one counter covers both players' pickups, the same way J13 relies on it.

J18 fires each RPC once and checks only the intended effect. "DoDestroyObject" is given "Doomed" and the test checks that Doomed is gone. I will also create a "Spared" object beforehand and assert that it survives. That catches a destroy that matches too loosely.

"EnemyDisableDeathEffect" is tested only on the enemy it targets. After the first kill I will spawn a second enemy at (-5,3,0), deal it 100 damage, let a frame pass, and require "Missile_Explosion(Clone)" to exist. This shows the flag stayed with one enemy and did not switch off explosions everywhere. The earlier null check still runs first, so the order of assertions keeps both meanings.

The music check plays track 2 and asserts track 0 is off. I will then play track 0 and require track 0 playing and track 2 stopped, so switching back is covered as well and not only the first switch. "DoUnlockChallenge" for "Axe" is checked with Contains, which would still pass if a repeated unlock added a second entry. I will keep those Contains checks and then send the RPC again. After that, UnlockedItems must hold the Axe id exactly once, counted with Linq over ints, which is the type that Assert.Contains(int, …) already compiles against. The ES3-loaded list must hold "Axe" exactly once. For example, today two unlocks are never tried. With the new lines a duplicating implementation would give a count of 2 and fail.

The file header describes what the tests do, so I will add a sentence saying that several tests now repeat a drop or RPC, or aim it at one player or enemy, and check that repeats do not stack and the others are left alone. No helper, name or existing assertion changes. The J18 method keeps its name. Every original check remains and runs in its original order.

@@ -3,7 +3,9 @@
  * properties and saved counters. Pile returns the first coin pile found or null, and Coins reads
  * the "<viewID>Coins" property. Each test starts a local game, places players by setting their
  * positions and lets a few frames pass for pickups to trigger, which also keeps a second local
- * player away from drops meant for the first.
+ * player away from drops meant for the first. Besides the first call, several tests repeat a
+ * drop or an RPC, or aim it at one player or enemy, and check that a repeat does not stack and
+ * that the other players, enemies and objects are left alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +54,22 @@
 		Assert.Null(Pile());
 		Assert.Equal(2, Coins(friend._PhotonView.viewID));
 		Assert.Equal(2, PlayerPrefs.GetInt("CoinsCollected"));
+
+		// Once the old pile is gone a further drop must start a new pile rather than add to the
+		// destroyed one, and collecting it adds to CoinsCollected instead of resetting it. The
+		// friend steps away first so the new pile is not taken the moment it appears.
+		friend._Transform.position = MainNetwork.MyPlayer.position + new Vector3(50, 0, 0);
+		SetProperty(me + "Coins", 1);
+		Tap(KeyCode.DownArrow);
+		MultCoins second = Pile();
+		Assert.Equal(1, second.CoinCount);
+		Assert.Equal(me, second.DroppedByPlayerID);
+		Assert.Equal(0, Coins(me));
+		friend._Transform.position = second.transform.position;
+		Frames(2);
+		Assert.Null(Pile());
+		Assert.Equal(3, Coins(friend._PhotonView.viewID));
+		Assert.Equal(3, PlayerPrefs.GetInt("CoinsCollected"));
 	}
 
 	[Fact]
@@ -93,6 +111,53 @@
 		Assert.Null(GameObject.Find("ItemNew(Clone)"));
 		Assert.Equal(new short[] { (short)damageUp }, (short[])Property(friend._PhotonView.viewID + "ItemList"));
 		// Both pickups count toward ItemsAquired: one by me, one by the friend.
+		Assert.Equal(2, PlayerPrefs.GetInt("ItemsAquired"));
+		// The friend-only item must not have reached my list or my stats.
+		Assert.Equal(new short[] { (short)axe }, (short[])Property(me + "ItemList"));
+		Assert.Equal(0.35f, MainNetwork.MyPlayerScript._PlayerStats.Damage - 1, 4);
+	}
+
+	[Fact]
+	public void J14_ItemForMeWaitsUnderTheFriendAndAnItemForAllGoesToWhoeverTouchesIt()
+	{
+		MainNetwork.LocalPlayersEnabled[1] = true;
+		PlayOffline();
+		int me = MainNetwork.MyPlayerPhotonView.viewID;
+		MyFunctions.PlayerComponents friend = MainNetwork.PlayersComponents.Single(p => p._Player.LocalPlayer == 1);
+		int axe = ItemList.ItemNameToID("Axe"), damageUp = ItemList.ItemNameToID("DamageUp");
+		MainNetwork.MyPlayer.position = new Vector3(50, 0, 0);
+		friend._Transform.position = new Vector3(-50, 0, 0);
+
+		// The reverse of J13: the drop names my view id, so the friend standing on it over many
+		// frames must leave it lying and nothing counts toward ItemsAquired.
+		MainNetwork._PhotonView.RPC("DropItemForPlayerOnly", PhotonTargets.MasterClient, me, axe, string.Empty);
+		GameObject onlyForMe = GameObject.Find("ItemNew(Clone)");
+		Assert.Equal(axe, onlyForMe.GetComponent<ItemNew>().ItemID);
+		Vector3 spot = onlyForMe.transform.position;
+		MainNetwork.MyPlayer.position = new Vector3(200, 0, 0);
+		friend._Transform.position = spot;
+		Frames(10);
+		Assert.NotNull(GameObject.Find("ItemNew(Clone)"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ItemsAquired"));
+		friend._Transform.position = new Vector3(-50, 0, 0);
+		MainNetwork.MyPlayer.position = spot;
+		Frames(2);
+		Assert.Null(GameObject.Find("ItemNew(Clone)"));
+		Assert.Equal(new short[] { (short)axe }, (short[])Property(me + "ItemList"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ItemsAquired"));
+
+		// An item dropped for all by id alone is taken by the friend when only the friend touches
+		// it, and my list keeps just the Axe.
+		MainNetwork._PhotonView.RPC("DropItem", PhotonTargets.MasterClient, me, damageUp, string.Empty);
+		GameObject forAll = GameObject.Find("ItemNew(Clone)");
+		Assert.Equal(damageUp, forAll.GetComponent<ItemNew>().ItemID);
+		Assert.True((bool)Property("ItemSpawned" + damageUp));
+		MainNetwork.MyPlayer.position = new Vector3(200, 0, 0);
+		friend._Transform.position = forAll.transform.position;
+		Frames(2);
+		Assert.Null(GameObject.Find("ItemNew(Clone)"));
+		Assert.Equal(new short[] { (short)damageUp }, (short[])Property(friend._PhotonView.viewID + "ItemList"));
+		Assert.Equal(new short[] { (short)axe }, (short[])Property(me + "ItemList"));
 		Assert.Equal(2, PlayerPrefs.GetInt("ItemsAquired"));
 	}
 
@@ -142,8 +207,11 @@
 		PlayOffline();
 		PhotonView net = MainNetwork._PhotonView;
 		new GameObject("Doomed");
+		new GameObject("Spared");
 		net.RPC("DoDestroyObject", PhotonTargets.All, "Doomed");
 		Assert.Null(GameObject.Find("Doomed"));
+		// Only the named object goes; another object in the scene stays.
+		Assert.NotNull(GameObject.Find("Spared"));
 
 		GameObject enemy = Enemy(new Vector3(5, 3, 0)).gameObject;
 		int enemyID = enemy.GetComponent<PhotonView>().viewID;
@@ -157,19 +225,34 @@
 		enemy.GetComponent<EnemyVars>().DealDamage(100);
 		Frames(1);
 		Assert.Null(GameObject.Find("Missile_Explosion(Clone)"));
+		// Disabling the effect is kept to that one enemy: another enemy killed afterwards still
+		// explodes.
+		Enemy(new Vector3(-5, 3, 0)).gameObject.GetComponent<EnemyVars>().DealDamage(100);
+		Frames(1);
+		Assert.NotNull(GameObject.Find("Missile_Explosion(Clone)"));
 
 		net.RPC("PlayMusicTrack", PhotonTargets.All, 2);
 		Frames(1);
 		AudioSource[] tracks = GameObject.Find("Music").GetComponent<Music>().Tracks;
 		Assert.True(tracks[2].isPlaying);
 		Assert.False(tracks[0].isPlaying);
+		// Switching back to track 0 stops track 2.
+		net.RPC("PlayMusicTrack", PhotonTargets.All, 0);
+		Frames(1);
+		Assert.True(tracks[0].isPlaying);
+		Assert.False(tracks[2].isPlaying);
 
 		net.RPC("DoEndingScene", PhotonTargets.All);
 		Assert.True(MainNetwork.IsEndingScene);
 
+		int axe = ItemList.ItemNameToID("Axe");
 		net.RPC("DoUnlockChallenge", PhotonTargets.All, "Axe");
-		Assert.Contains(ItemList.ItemNameToID("Axe"), ItemList.UnlockedItems);
+		Assert.Contains(axe, ItemList.UnlockedItems);
 		Assert.Contains("Axe", ES3.Load<System.Collections.Generic.List<string>>("UnlockedItems_V2", MainNetwork._ES3Settings));
+		// Unlocking the same challenge again must not list the Axe twice, in memory or saved.
+		net.RPC("DoUnlockChallenge", PhotonTargets.All, "Axe");
+		Assert.Equal(1, ItemList.UnlockedItems.Count(i => i == axe));
+		Assert.Equal(1, ES3.Load<System.Collections.Generic.List<string>>("UnlockedItems_V2", MainNetwork._ES3Settings).Count(s => s == "Axe"));
 
 		net.RPC("DoExtraEnemyWaveParticles", PhotonTargets.All, 0);
 		GameObject particles = GameObject.Find("EnemyWaveGlitchParticles(Clone)");
